Pinned sites can only be rearranged in two ways. Either the whole order is rewritten at once, or one site is moved in front of another pinned site. Neither lets a caller simply say "put this site at position N". In particular, the "before another site" form can never place a site last. Any UI that supports "move to top", "move to bottom" or dragging to a slot must fetch the whole order, rearrange it and write it back on its own. Callers need one repository-level operation that puts a pinned site at a given position and reports whether anything changed.

The pinned-site part of the repository offers GetPinnedSiteIds, IsPinned, Pin, Unpin, Reorder and ReorderPin. Reorder takes the full ordered list and rewrites the pinned order from it. ReorderPin is documented as moving one pinned site "to just before another pinned site". That contract has a hole. The last slot has no pinned site after it, so "move to the end" cannot be expressed. "Move to position 3" also forces the caller to work out which site currently sits at position 3 before it can name a beforeSiteId. The host's sites service already calls Reorder with a filtered list it builds itself. That suggests callers are already assembling whole orders by hand for simple moves.

I want one operation that takes a site id and a zero-based target index. It should return a bool in the same spirit as Pin and Unpin: true when the stored order actually changed, false otherwise. Out-of-range indexes are clamped rather than rejected. A drag past the bottom of a list then means "last", and a negative index means "first". That way a UI can pass int.MaxValue or 0 without knowing the count.

The concrete SiteRepository implements this interface. I only want to touch the interface, and it must keep compiling, so I make the new member a default interface method. The project already uses collection expressions and nullable annotations, so default interface members are available. The method is also fully expressible through existing members: read the order with GetPinnedSiteIds, rearrange it in memory and hand it to Reorder. I considered extending ReorderPin so that a null beforeSiteId means "append". That would change the meaning of an existing member whose implementation lives elsewhere and may treat null differently today. An index-based member is additive and cannot disturb current callers.

The implementation copies the list returned by GetPinnedSiteIds into a new List before mutating it. The repository may hand back a list it holds onto, and I don't want to mutate that list in place. If IndexOf gives -1, the site is not pinned. The method returns false and does not pin it implicitly, because pinning is Pin's job and its result has its own meaning. The target is Math.Clamp(index, 0, order.Count - 1). That call is only reached when the site was found, so Count is at least 1 and the clamp bounds are never inverted. If the clamped target equals the current position, I return false and skip the write entirely. Otherwise I RemoveAt the current slot, Insert at the target, call Reorder and return true. Math needs a using for System, which the file does not import yet.

Take pinned order [A, B, C]. Today, putting A last is impossible through ReorderPin. ReorderPin("A", "C") yields [B, A, C] at best. The caller has to build [B, C, A] and call Reorder itself. With the new member, MovePinTo("A", 5) clamps 5 to 2, produces [B, C, A], writes it and returns true. MovePinTo("C", 2) finds C already at 2 and returns false with no write. MovePinTo("D", 0) returns false because D is not pinned. A single pinned site clamps any index to 0 and always returns false.

Two comments need mending. The section comment calls the pinned-site members "pure CRUD". It should now say that MovePinTo is composed from those members rather than being another storage primitive. The ReorderPin summary should point out that it cannot place a site last and refer to the new member for that. Nothing existing changes signature or behaviour, so every current caller compiles and gets what it gets today.

Tests should pin down several behaviours against a repository seeded with three pinned sites. Moving to the end, to the front and to a middle slot should each produce the expected GetPinnedSiteIds order. Huge and negative indexes should clamp. A no-op move should return false without calling Reorder. An unpinned id should return false and leave it unpinned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenneRia.Models;
 
@@ -27,6 +28,8 @@
         // Pinned-site persistence — pure CRUD.
         // Pinned-site data lives in the tenant DB. These methods
         // are surface for the host app's SiteEnumerationService.
+        // MovePinTo is not a storage primitive; it is composed from
+        // GetPinnedSiteIds and Reorder.
         List<string> GetPinnedSiteIds();
         bool IsPinned(string siteId);
         /// <summary>
@@ -40,8 +43,31 @@
         void Reorder(IList<string> orderedSiteIds);
         /// <summary>
         /// Moves one pinned site to just before another pinned site.
+        /// This cannot place a site last; use MovePinTo for index-based moves.
         /// </summary>
         void ReorderPin(string sourceSiteId, string beforeSiteId);
+        /// <summary>
+        /// Moves one pinned site to the given zero-based position in the pinned order.
+        /// Positions past the end put the site last; negative positions put it first.
+        /// The bool result tells the caller whether the pinned order actually changed;
+        /// it is false when the site is not pinned or already sits at that position.
+        /// </summary>
+        bool MovePinTo(string siteId, int index)
+        {
+            var order = new List<string>(GetPinnedSiteIds());
+            var current = order.IndexOf(siteId);
+            if (current < 0)
+                return false;
+
+            var target = Math.Clamp(index, 0, order.Count - 1);
+            if (target == current)
+                return false;
+
+            order.RemoveAt(current);
+            order.Insert(target, siteId);
+            Reorder(order);
+            return true;
+        }
 
         // Library cache persistence — pure CRUD.
         // Library data lives in the tenant DB.
